The ten-time refine result row fills its three attribute lines with three copy-pasted blocks. The rule for a line is spread over nine statements: colour by level code, "name+count" text, the "full" suffix and the star for the top code, and an empty line for the not-opened marker. The magic code 3 appears seven times and the marker string three times. Any change to the rule has to be made in several places and can easily drift between lines. Each line should be filled by one shared rule, and what players see must not change.

Today `Init` handles the three attributes in four passes. First it works out a suffix string per line, which is `TEXT.LABEL("PetXiLianFull")` when the line's `color` is 3 and empty otherwise. Then it colours `Attr1`–`Attr3` through `GetColor`. Then it looks up each property's display name and writes either an empty string or `name + "+" + count + suffix`. Last, it turns `Star1`–`Star3` on exactly when the code is 3. The three lines differ only in which of `A1`, `A2`, `A3` they read and which numbered widget they write. The code 3 is a literal in six comparisons and again in `GetColor`, and the marker "未开启" sits in three negated comparisons like `!("未开启" != text)`, which are hard to read.

That is the cause of the awkwardness. The per-line rule exists only as copies. If someone changes how a full line is shown, for example, they have to find and change three suffix lines and three star lines together. Nothing forces them to stay in step.

I want one private method that fills a single line from a slot number, the level code, the resolved property name and the count as text. `Init` then makes three calls to it. The method builds the widget keys as `"Attr" + slot` and `"Star" + slot`, so the numbered names that `UI.GetUIElement` caches in `Awake` are still used unchanged. Two private constants replace the repeated literals: one for the full code and one for the not-opened marker. The `case 3` in `GetColor` uses the same constant, so the full colour and the full suffix are tied to one value.

Another option is to loop over the three attributes. But they are separate members `A1`, `A2`, `A3` of the protocol message, not an array, so a loop would first need an array built from them. The helper would still need the member's type, which I do not want to depend on here. Passing primitives avoids that. The name lookup through `DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(...))` stays at the call site, because its result is already known to be a string. The count is passed through `ToString()`, and string concatenation uses that same text today, so the label text is the same.

The behaviour has to stay the same in every case. Suppose a line has code 3, its type resolves to some name N, and its count is 12. Today it gets the colour (1, 0.9529412, 0.20784314), the text "N+12" followed by the full label, and its star on. With the helper, the same values go to the same widgets. Now suppose a line has code 3 but its name equals the marker. Today the text is empty while the label is still coloured yellow and the star is still shown. The helper keeps exactly that: it sets the colour and the star whatever the text is, and only the text depends on the marker check. That star is arguably odd, but changing it is not part of this work. A null name stays the same too. Today the marker comparison sees it as different and writes "+12…". The new equality check also treats null as not the marker, so the output is the same.

Two small differences exist, and neither is visible. First, the widgets are now written line by line rather than all colours, then all texts, then all stars. All of this happens inside one call, before anything renders. Second, the full label text is only fetched when it is actually appended. `TEXT.LABEL` is probably a plain lookup, so skipping an unused call has no effect anyone can see.

The toggle setup stays after the three lines exactly as it is: group 2 and the callback added to `onChange`. The panel creates items with `UI.CreateListItem<ListItem_XiLian10Times>` and later reads `ID` to save the chosen result, so the public surface, `ID` and `Init`'s signature, stays the same. `Awake` still has to run before `Init`, as the header comment says. That comment stays true and needs no change, and the comment in `GetColor` about codes 0–3 is also still accurate.

A test should fill one row with codes 0, 2 and 3 and check three things for each slot: the label colour from `GetColor`, the text with and without the suffix, and the star state. It should also check that a marker name gives empty text while keeping the colour and star, and that each slot writes only its own numbered widgets.

@@ -14,30 +14,35 @@
 
 	public void Init(PKS_ZC_AbilityBook xiLianInfo, EventDelegate.Callback callback)
 	{
-		// Only level code 3 gets the extra suffix text; every other code gets an empty string.
-		string str = (xiLianInfo.A1.color != 3) ? string.Empty : TEXT.LABEL("PetXiLianFull");
-		string str2 = (xiLianInfo.A2.color != 3) ? string.Empty : TEXT.LABEL("PetXiLianFull");
-		string str3 = (xiLianInfo.A3.color != 3) ? string.Empty : TEXT.LABEL("PetXiLianFull");
-		this.mLabels["Attr1"].color = this.GetColor(xiLianInfo.A1.color);
-		this.mLabels["Attr2"].color = this.GetColor(xiLianInfo.A2.color);
-		this.mLabels["Attr3"].color = this.GetColor(xiLianInfo.A3.color);
-		// The attribute type is mapped to a property index and then to its display name. When that
-		// name equals the fixed marker string compared below, the line is left empty instead of
-		// showing "name+count".
-		string text = DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A1.type.AbilityType));
-		this.mLabels["Attr1"].text = ((!("未开启" != text)) ? string.Empty : (text + "+" + xiLianInfo.A1.count + str));
-		text = DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A2.type.AbilityType));
-		this.mLabels["Attr2"].text = ((!("未开启" != text)) ? string.Empty : (text + "+" + xiLianInfo.A2.count + str2));
-		text = DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A3.type.AbilityType));
-		this.mLabels["Attr3"].text = ((!("未开启" != text)) ? string.Empty : (text + "+" + xiLianInfo.A3.count + str3));
-		this.mSprites["Star1"].gameObject.SetActive(xiLianInfo.A1.color == 3);
-		this.mSprites["Star2"].gameObject.SetActive(xiLianInfo.A2.color == 3);
-		this.mSprites["Star3"].gameObject.SetActive(xiLianInfo.A3.color == 3);
+		// The attribute type is mapped to a property index and then to its display name; each line
+		// is then filled by the same rule.
+		this.SetAttrLine(1, xiLianInfo.A1.color, DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A1.type.AbilityType)), xiLianInfo.A1.count.ToString());
+		this.SetAttrLine(2, xiLianInfo.A2.color, DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A2.type.AbilityType)), xiLianInfo.A2.count.ToString());
+		this.SetAttrLine(3, xiLianInfo.A3.color, DataProperty.DataListManager.inst.QureyPropCNNameById(AbiltyBook.AbilityType2Index(xiLianInfo.A3.type.AbilityType)), xiLianInfo.A3.count.ToString());
 		UIToggle component = base.GetComponent<UIToggle>();
 		// Toggles that share a nonzero NGUI group act as a radio set, so only one result in group
 		// 2 stays selected.
 		component.group = 2;
 		EventDelegate.Add(component.onChange, callback);
+	}
+
+	// Fills one attribute line: the label is coloured by its level code and the star is shown only
+	// for the full code. The text is "name+count", with the "full" suffix for the full code, unless
+	// the name equals the not-opened marker, in which case the line is left empty.
+	private void SetAttrLine(int slot, int color, string propName, string count)
+	{
+		bool isFull = color == ListItem_XiLian10Times.FullColor;
+		UILabel label = this.mLabels["Attr" + slot];
+		label.color = this.GetColor(color);
+		if (propName == ListItem_XiLian10Times.NotOpenedName)
+		{
+			label.text = string.Empty;
+		}
+		else
+		{
+			label.text = propName + "+" + count + ((!isFull) ? string.Empty : TEXT.LABEL("PetXiLianFull"));
+		}
+		this.mSprites["Star" + slot].gameObject.SetActive(isFull);
 	}
 
 	private Color GetColor(int color)
@@ -52,7 +57,7 @@
 			return new Color(0.20784314f, 0.63529414f, 1f);
 		case 2:
 			return new Color(0.91764706f, 0.20784314f, 1f);
-		case 3:
+		case ListItem_XiLian10Times.FullColor:
 			return new Color(1f, 0.9529412f, 0.20784314f);
 		default:
 			return new Color(0.24705882f, 1f, 0.20784314f);
@@ -68,4 +73,10 @@
 	private Dictionary<string, UILabel> mLabels;
 
 	private Dictionary<string, UISprite> mSprites;
+
+	// Level code that marks a line as full: star shown and the "full" suffix appended.
+	private const int FullColor = 3;
+
+	// Property display name that marks a line as not opened; such lines show no text.
+	private const string NotOpenedName = "未开启";
 }
